The print checks for GST bills and payment receipts are too loose. They only ask that the viewer's grid has some row and that the exported text contains a fragment somewhere. A report that shows a blank grid, prints an item twice, or ends a row in a longer number than expected can still pass. Only a bill with one item and a single payment is covered. Each expected row should appear exactly once, with whole field values, both on screen and in the exported file. A bill with several items and a bill paid in parts should be covered too.

The helper that drives the report viewer makes one statement about what is on screen: it finds the tab for the wanted table, takes the grid inside it and asserts that its Rows collection is not empty. Everything else rests on the exported file, which comes back as one long string for the test to search. So the screen half of the check is very thin, although the comment above the helper promises that the viewer must show the table's rows.

The thin half may also be hollow. A DataGridView allows new entries by default, and then keeps one placeholder row at the bottom which counts as a member of Rows. I have not confirmed how the viewer sets up its grids, but if it leaves that default in place, a table with zero records still gives a count of 1 and passes. I want the check to look at real rows only, which IsNewRow makes simple.

The file half has two weaknesses of its own. Assert.Contains on the whole text says that a fragment is there at least once, never that it is there only once. And because the match is plain text, its last field is open at the end: the expected item row closes with 142, and a longer number starting with those digits satisfies it just as well.

Two inputs make this concrete. Suppose the export holds the item line twice, both ending in 21.6 and 142. Today the search succeeds on the first and the test passes; with the new rule the count is 2 and it fails. Now suppose one line ends in 1420 instead of 142. Today the fragment ending in 142 is found inside it and the test passes; with whole-field matching the count is 0 and it fails.

The result I have in mind is a small nested type that keeps both views of one print: the rows the viewer shows, each joined with tabs, and the text of the exported file. The helper returns that instead of a bare string. One method on it takes the expected fields and requires exactly one matching viewer row and exactly one matching line in the file, so no test can check one side and forget the other.

To match whole fields I put a tab on each side of the line and of the expected fields before comparing. That closes the open end without needing to know how many columns come before or after. Trimming the line first removes the carriage return that remains after splitting on the newline. It also removes empty fields at either end, which does no harm, since the expected fields are never blank.

I considered demanding that the viewer's rows equal the exported lines one for one. That would be stricter, but it leans on details of the export I have not settled, such as how it writes dates, empty values or headings. Asking both sides for the same named fields gives most of the benefit and depends only on the tab-separated order that the present assertions already use. It does assume the grid keeps the table's column order, which is probably so but has to be confirmed by running it.

For the cell text I take the cell's Value through Convert.ToString. The formatted value would be closer to what the eye sees, but for image columns it is a picture and not text. Convert.ToString turns a database null into an empty string, so an unfilled column cannot break the join. The rows must be collected before the viewer closes, and the place where the old assertion stands is early enough for that.

Coverage is the other gap. The existing test enters one item and takes one payment of 42 against 142. With a single item, a print that repeats the first row for every item, or drops all but the first, looks correct. With a single payment, nothing shows that the due amount keeps falling from its reduced value, or that the second receipt carries its own amount.

So I want a second test with two items. Two at 50 make 100 taxable, 18 GST and 118; five at 40 make 200 taxable, 36 GST and 236. Together that is 354, and every figure is whole, so rounding plays no part and a wrong total points at the arithmetic or at a missing row. Both item rows must appear once after saving and once more when the bill is printed again. Paying 54 leaves 300 due, and paying another 100 leaves 200. I stop short of full payment on purpose, because a settled bill is a different case.

Both tests need the same steps to fill a bill and to take a payment, so I move those into two helpers rather than copy them. The bill helper accepts any number of items with their quantities, fills one grid row for each, and moves the current cell to the row below after every item, which is what the present test does after its only one. That the grid offers a third row after the second item follows by analogy with the first and still has to be checked. The payment helper opens a fresh payment screen each time, so the second payment cannot lean on figures left over from the first.

No existing check should become weaker on the way. The saved total of 142 and the remaining due of 100 stay asserted as they are, and so does the ORIGINAL COPY text. The receipt check today insists on a tab after the customer name, while my whole-field rule would also accept the name at the end of a line, so I keep the old assertion beside the new one. The reprint still checks only the start of the row, as its comment says, because a reprint may format the later amounts differently and I have no grounds yet to demand more.

Failure messages deserve some care, since a bare count of 0 or 2 tells the reader little. The assertion says whether the viewer or the export is at fault, how many matches it found, and which fields it looked for. For the viewer it also lists the rows shown, which are few; for the export it prints the whole text, so that a nearly correct line can be spotted straight away.

What remains is small. The list type needs its namespace imported, and Tuple comes with System, which the file already uses. The way the Save As box is answered does not have to change, because the export is still written and read back at the same points. The things to watch on the first run are the column order in the viewer's grid, the number of times each table is written to the export, and the third row in the bill grid.

@@ -7,6 +7,7 @@
  * parallel with the other tests that share the database.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,9 +43,38 @@
             return string.Join(" | ", Ui.Messages);
         }
 
+        /// <summary>
+        /// One printed report as the user gets it: the rows the viewer shows for one table, with tabs
+        /// between the cells, and the text of the file its Export button writes.
+        /// </summary>
+        class Printout
+        {
+            public List<string> Shown;
+            public string Text;
+
+            /// <summary>
+            /// Exactly one row in the viewer and exactly one line in the exported file must hold
+            /// these tab-separated fields, each of them whole.
+            /// </summary>
+            public void HasOnce(string fields)
+            {
+                int shown = Holding(Shown, fields);
+                Assert.True(shown == 1, shown + " viewer rows hold '" + fields + "' in: " + string.Join(" | ", Shown));
+                int exported = Holding(Text.Split('\n'), fields);
+                Assert.True(exported == 1, exported + " exported lines hold '" + fields + "' in: " + Text);
+            }
+
+            // The tabs put around both sides keep "142" from matching the start of "1420"; Trim takes
+            // off the carriage return left by the split.
+            static int Holding(IEnumerable<string> lines, string fields)
+            {
+                return lines.Count(l => ("\t" + l.Trim() + "\t").Contains("\t" + fields + "\t"));
+            }
+        }
+
         // The report viewer the action opens must show the table's rows; its Export button (the Save As
-        // box answered with a new file) writes the report, whose text is returned.
-        static string Printed(Action action, string table)
+        // box answered with a new file) writes the report. Both the rows and the text are returned.
+        static Printout Printed(Action action, string table)
         {
             // Closes any viewer left open so that LastOrDefault below can only find the one opened
             // by this action.
@@ -55,7 +85,13 @@
             // Each table in the report has its own tab, titled with the table name followed by "
             // (", so Single fails if the table is missing or appears twice.
             TabPage page = Ui.All(viewer).OfType<TabPage>().Single(p => p.Text.StartsWith(table + " ("));
-            Assert.NotEmpty(Ui.All(page).OfType<DataGridView>().Single().Rows);
+            // The blank row a grid may keep for new entries is not part of the report; counting it
+            // would let an empty table pass.
+            List<string> shown = Ui.All(page).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => string.Join("\t", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))))
+                .ToList();
+            Assert.NotEmpty(shown);
             string file = Path.Combine(Path.GetTempPath(), "print-" + Guid.NewGuid().ToString("N") + ".txt");
             // Export opens a modal Save As box, and PerformClick does not return until that box
             // closes, so this timer polls every 100 ms from inside the modal loop to fill in the
@@ -77,9 +113,45 @@
             // straight away and then deleted.
             t.Dispose();
             viewer.Close();
-            string text = File.ReadAllText(file);
+            var printed = new Printout { Shown = shown, Text = File.ReadAllText(file) };
             File.Delete(file);
-            return text;
+            return printed;
+        }
+
+        /// <summary>
+        /// Opens the bill screen and fills in a credit bill for the customer, one grid row for each
+        /// item name and quantity. The bill is not saved yet.
+        /// </summary>
+        static Bill CreditBill(string customer, params Tuple<string, int>[] items)
+        {
+            var bill = Open<Bill>();
+            Ui.Find<ComboBox>(bill, "cbCustName").Text = customer; Application.DoEvents();
+            Ui.Find<ComboBox>(bill, "cbBillType").Text = "CREDIT"; Application.DoEvents();
+            var g = Ui.Find<DataGridView>(bill, "dataGridViewBillGeneration");
+            for (int row = 0; row < items.Length; row++)
+            {
+                Data.SetCell(g, row, "ItemName", items[row].Item1);
+                Data.SetCell(g, row, "Qty", items[row].Item2);
+                // Moves the current cell to the next row, off the edited one, before the next item
+                // is entered or the caller reads the bill number and saves.
+                g.CurrentCell = g["ItemName", row + 1]; Application.DoEvents();
+            }
+            return bill;
+        }
+
+        /// <summary>
+        /// Takes one payment against the bill on a fresh payment screen and returns its receipt.
+        /// </summary>
+        static Printout Pay(string billNo, string amount)
+        {
+            var pay = Open<BillPayment>();
+            Ui.Find<ComboBox>(pay, "dropDownSearchBy").SelectedItem = "Bill No";
+            Ui.Find<Control>(pay, "cbSearchParam").Text = billNo;
+            Click(pay, "btnSearch");
+            Ui.Find<TextBox>(pay, "txtPaymentNow").Text = amount;
+            Printout receipt = Printed(() => Click(pay, "btnUpdate"), "dtReceipt");
+            pay.Close();
+            return receipt;
         }
 
         [Fact]
@@ -90,40 +162,60 @@
                 Ui.LogIn();
                 string cust = Data.Customer("PRINT HOUSE");
                 Data.Product("PRINT INK", 20, 40);
-                var bill = Open<Bill>();
-                Ui.Find<ComboBox>(bill, "cbCustName").Text = "PRINT HOUSE"; Application.DoEvents();
-                Ui.Find<ComboBox>(bill, "cbBillType").Text = "CREDIT"; Application.DoEvents();
-                var g = Ui.Find<DataGridView>(bill, "dataGridViewBillGeneration");
-                Data.SetCell(g, 0, "ItemName", "PRINT INK");
-                Data.SetCell(g, 0, "Qty", 3);
-                // Moves the current cell to row 1, off the edited row, before the bill number is
-                // read and the bill is saved.
-                g.CurrentCell = g["ItemName", 1]; Application.DoEvents();
+                var bill = CreditBill("PRINT HOUSE", Tuple.Create("PRINT INK", 3));
                 // The number is read before saving so that the SQL checks below can address this
                 // bill together with the customer id.
                 string no = Ui.Find<ComboBox>(bill, "cmbBillno").Text;
-                string text = Printed(() => Click(bill, "btnSaveOnly"), "Bill");
+                Printout print = Printed(() => Click(bill, "btnSaveOnly"), "Bill");
                 // Worked total: 3 × 40 = 120 taxable, plus 18% GST of 21.6, gives 141.6, which the
-                // test expects as 142; the exported row below shows the same figures.
+                // test expects as 142; the printed row below shows the same figures.
                 Assert.Equal("142", Ui.Scalar("SELECT Finalbillamt FROM Bill WHERE BillNo='" + no + "' AND Custid=" + cust));
-                Assert.Contains("Section1.Text4 = ORIGINAL COPY", text);
-                Assert.Contains("PRINT INK\t3\tNOS\t40\t120\t0\t120\t9608\t18\t21.6\t142", text);
+                Assert.Contains("Section1.Text4 = ORIGINAL COPY", print.Text);
+                print.HasOnce("PRINT INK\t3\tNOS\t40\t120\t0\t120\t9608\t18\t21.6\t142");
                 // Printing again through btnPrint must produce the same item row; only its start
                 // is checked.
-                Assert.Contains("PRINT INK\t3\tNOS", Printed(() => Click(bill, "btnPrint"), "Bill"));
+                Printed(() => Click(bill, "btnPrint"), "Bill").HasOnce("PRINT INK\t3\tNOS");
                 bill.Close();
 
                 // Paying 42 against the 142 bill should leave 100 due, and the receipt must show
                 // the paid amount followed by the customer name.
-                var pay = Open<BillPayment>();
-                Ui.Find<ComboBox>(pay, "dropDownSearchBy").SelectedItem = "Bill No";
-                Ui.Find<Control>(pay, "cbSearchParam").Text = no;
-                Click(pay, "btnSearch");
-                Ui.Find<TextBox>(pay, "txtPaymentNow").Text = "42";
-                text = Printed(() => Click(pay, "btnUpdate"), "dtReceipt");
+                Printout receipt = Pay(no, "42");
                 Assert.Equal("100", Ui.Scalar("SELECT Billdue FROM Bill WHERE BillNo='" + no + "' AND Custid=" + cust));
-                Assert.Contains("\t42\tPRINT HOUSE\t", text);
-                pay.Close();
+                Assert.Contains("\t42\tPRINT HOUSE\t", receipt.Text);
+                receipt.HasOnce("42\tPRINT HOUSE");
+            });
+        }
+
+        [Fact]
+        public void ABillOfTwoItemsPrintsEachOnceAndEveryPartPaymentPrintsItsOwnReceipt()
+        {
+            Ui.Run(() =>
+            {
+                Ui.LogIn();
+                string cust = Data.Customer("TWO ITEM HOUSE");
+                Data.Product("PRINT PAD", 20, 50);
+                Data.Product("PRINT CLIP", 20, 40);
+                var bill = CreditBill("TWO ITEM HOUSE", Tuple.Create("PRINT PAD", 2), Tuple.Create("PRINT CLIP", 5));
+                string no = Ui.Find<ComboBox>(bill, "cmbBillno").Text;
+                string ofBill = " FROM Bill WHERE BillNo='" + no + "' AND Custid=" + cust;
+                Printout print = Printed(() => Click(bill, "btnSaveOnly"), "Bill");
+                // Worked total: 2 × 50 = 100 plus 18 GST is 118, and 5 × 40 = 200 plus 36 GST is
+                // 236; together 354, with nothing to round.
+                Assert.Equal("354", Ui.Scalar("SELECT Finalbillamt" + ofBill));
+                print.HasOnce("PRINT PAD\t2\tNOS\t50\t100\t0\t100\t9608\t18\t18\t118");
+                print.HasOnce("PRINT CLIP\t5\tNOS\t40\t200\t0\t200\t9608\t18\t36\t236");
+                // The reprint must still carry both items, neither of them doubled.
+                print = Printed(() => Click(bill, "btnPrint"), "Bill");
+                print.HasOnce("PRINT PAD\t2\tNOS");
+                print.HasOnce("PRINT CLIP\t5\tNOS");
+                bill.Close();
+
+                // The second payment must come off what the first one left due, and its receipt must
+                // show its own amount.
+                Pay(no, "54").HasOnce("54\tTWO ITEM HOUSE");
+                Assert.Equal("300", Ui.Scalar("SELECT Billdue" + ofBill));
+                Pay(no, "100").HasOnce("100\tTWO ITEM HOUSE");
+                Assert.Equal("200", Ui.Scalar("SELECT Billdue" + ofBill));
             });
         }
 
